The card detail panel can only be filled reliably once. If it is given a second card, any stat label hidden for the first card stays hidden, even when the new card has that stat. Let an open panel switch to another card and show every positive stat.

InitInfo runs the fill steps in order, starting with InitOneInfo, and none of the calls at its start puts the labels back into a known state. In the VIT branch the label's game object is switched off when the card has nothing to show, and the comment there says outright that this class never makes such a label active again. The panel therefore carries state from one card to the next: what the second card shows depends on what the first one lacked.

I want each fill to start with all stat labels active and then let the existing checks hide what does not apply. The alternative is to set the active state in both branches of each stat, but that spreads one rule over twenty-one labels and is easy to forget when a stat is added. A single ShowAllLabels step at the top of InitInfo keeps the rule in one place. It has to come before InitOneInfo, because running it later would undo the hiding. The comment in the VIT branch also becomes false, so it needs to describe the new behaviour.

Take a first card with VIT 0 and a second with VIT 25. Today the first fill deactivates m_VITLab, and the second leaves it inactive, so the 25 never appears. With the reset, the second fill activates the label first, the hiding branch is not taken, and the 25 is visible. In the opposite order, 25 then 0, the label ends up hidden both now and afterwards.

Panel_HomeCardInfo fetches the dialog component and calls Set with its card; that call needs no change, and a first fill should look as it does today. The one exception is a label saved inactive in the prefab, which would now appear for a positive stat; that still has to be checked. A test should call Set twice on one panel, with complementary zero and positive stats, and pin down which labels are active after each call, covering all three stat groups.

@@ -79,8 +79,28 @@
 		m_CloseBtn.AddClickDelegate(CloseDelegate);
 	}
 	
+	/// <summary>
+	/// Makes every stat label active, so that labels hidden for an earlier card can show again.
+	/// </summary>
+	private void ShowAllLabels()
+	{
+		NGUILabel[] tLabels	=
+		{
+			m_VITLab, m_STRLab, m_AGILab, m_INTLab,
+			m_MaxHPLabel, m_AtkDLab, m_DefDLab, m_DodgeLab, m_AtkMLab, m_DefMLab, m_CriMLab,
+			m_MPHPLab, m_HPHFLab, m_ThroughLab, m_IgnoremagicLab, m_VampireLab,
+			m_EnergyLab, m_CtrlDownLab, m_SkilllevelLab, m_ResistanceLab, m_AttackSpeed
+		};
+		foreach(NGUILabel tLabel in tLabels)
+		{
+			tLabel.gameObject.SetActive(true);
+		}
+	}
+	
 	private void InitInfo()
 	{
+		// Must run first: the steps below hide the labels this card has no value for.
+		ShowAllLabels();
 		InitOneInfo();
 		InitSecondInfo();
 		InitThreeInfo();
@@ -137,8 +157,8 @@
 		}
 		else
 		{
-			// A label hidden here is never made active again by this class, so if the panel is
-			// filled a second time it stays hidden even when the new card has a positive value.
+			// A label hidden here stays hidden until the next Set, where ShowAllLabels makes it
+			// active again before the new card's values are checked.
 			m_VITLab.gameObject.SetActive(false);
 		}
 
